When quest reward icons fly to the HUD, the panel that starts the collection is told only that something landed. It cannot tell which icon it was, what kind of reward it carried, or how far along the collection is. Slots that hold no reward trigger the same notification, so counting the calls gives a wrong "2 of 3".

Let a panel optionally learn, for each landing, the icon, its position, its reward type, and the running and final totals for icons and for real rewards. Panels that do not ask for this must behave exactly as they do today.

The per-reward notification today is OnRewardCollectedAction, a plain Action on RewardCollectionArgs. It is invoked with no arguments once per landing, and right after it the tracker counts the landing and possibly fires the all-collected action. The caller learns that a flight ended and nothing more.

The information exists at that moment. OnRewardCollected already receives the reward type, and the tracker holds CompletedRewards and RewardCount. The icon and its index are known in the loop that starts the flights, but the StartFlight callback passes on only the tracker and the reward type. So this is a matter of carrying known facts to the caller, not of computing anything hard.

A caller could try to rebuild the picture by counting calls, and that goes wrong because of padding. GetRewardTypes fills the list with None so that there is an entry for every icon, and those slots fly and land like the others. The comment there gives the case of a reward with gems and a card shown on three icons, which yields Gems, Card, None. Counting calls gives three, while the player receives two things.

Take that case with landings in list order. Under the present lines OnRewardCollectedAction runs three times, each time with nothing, and then OnRewardAllCollectedAction runs. Under the new lines those calls stay, and the new callback also gets three reports: Gems at index 0 with 1 of 3 icons and 1 of 2 rewards, Card at index 1 with 2 of 3 and 2 of 2, and None at index 2 with 3 of 3 and still 2 of 2. The completion action follows the third report.

If the card happens to land first, the first report is Card at index 1 with 1 of 3 icons and 1 of 2 rewards. This is why the index and the landed count are separate values. The index says where the icon sits in the list, the count says how many have arrived, and a panel that marks icons as done must use the first and never the second.

I leave OnRewardCollectedAction as it is rather than giving it a parameter. The hero and normal quest panel controllers both build RewardCollectionArgs themselves, and they probably assign parameterless lambdas or methods to it, which would no longer compile against a different delegate type. A second, optional callback costs them nothing: left unset, it stays null, and ReportLanding returns before it even builds the report.

The report is one small object, RewardLanding, instead of a delegate with seven parameters. Four of the values are plain counts, and a lambda taking several ints in a row invites swapping them by mistake. Named properties also give me room for IsPadding and IsLastLanding, which spare each panel from repeating the comparison with None or with the icon total. The setters are private, so one listener cannot alter what was reported.

The running totals belong on RewardsTracker. The util is bound as a singleton, so a counter held in a field of the util itself would be shared by every panel that collects rewards, and two overlapping collections would mix their numbers. The tracker is created per CollectRewards call and already travels with each flight, so CollectedRewards and TotalRewards fit next to CompletedRewards.

TotalRewards has to be complete before the first landing can be reported. If I raised it inside the loop that starts the flights, the total would be right only provided that no flight ever lands before the loop ends. I would rather not lean on how the flight controller behaves with a zero delay or a zero flight time, so a short pass over the reward types fills the total first. It stops at rewardCount, so only entries that are paired with an icon are counted.

The callback handed to StartFlight needs care with captured variables. In a for loop the variable i is one variable for the whole loop, so a lambda capturing it directly would see the final value once the flights land; with three icons, each report would claim index 3. I copy it to iconIndex inside the body. rewardType and icon are declared inside the body already, so they are safe. Passing the icon itself also means the report does not depend on the caller's list staying unchanged until the last landing.

Order matters as well. The comment on OnRewardCollected promises HUD feedback, then sound, then the per-reward callback, then the count. I place the report between counting and the completion check, so its totals include the landing it describes and it still comes before the all-collected action. A panel can therefore write "2 of 2" in the report and close itself on completion without the two competing. That comment and the one on the counting method need to say so.

There are a few edges. If every slot is padding, TotalRewards is 0, and a panel that divides by it has to watch for that; I note it on the property, and the icon total is always safe because a report exists only when an icon landed. Padding landings are reported rather than hidden, since a panel may want to tidy up that icon too. A listener that throws stops the completion action from firing, which is equally true of a throwing OnRewardCollectedAction today, so I add no special handling. The icon view could be destroyed while its copy is in flight, and then the panel has to check it before use.

The new type exposes QuestRewardType in a public signature, while the methods here that take it are private. That needs the enum to be public. It probably is, given that it sits alongside public types in the quest code, but it is worth confirming at the first compile. The callback is marked NonSerialized like the other actions on the args, so the saved tuning values are untouched.

A test should pin down the three-icon case: three reports with the values above, each after the matching OnRewardCollectedAction call, and the completion action once, after the report for which IsLastLanding is true. A second case should land the flights out of order and check that index, icon and type stay matched while the counts still rise by landing. A third should leave the new callback unset and confirm that the two existing actions fire as often as before. Those need a way to trigger landings by hand, so the flight controller probably has to be driven in a play mode test.

@@ -5,7 +5,8 @@
  * the icon, aims the copy at the gem counter or the collection icon, and staggers the starts by
  * DelayBetweenMultipleRewards. When a flight lands, OnRewardCollected gives HUD feedback, plays a
  * sound and invokes the per-reward callback. A RewardsTracker shared by all flights counts the
- * landings and fires OnRewardAllCollectedAction when the count reaches the number of icons. The
+ * landings, describes each one to the optional OnRewardLandedAction together with the running
+ * totals, and fires OnRewardAllCollectedAction when the count reaches the number of icons. The
  * injected properties must be set before CollectRewards runs.
  */
 using System;
@@ -82,6 +83,14 @@
             
             [NonSerialized]
             public Action OnRewardCollectedAction;
+
+            /// <summary>
+            /// Optional. Runs once per landed icon, padding slots included, after
+            /// OnRewardCollectedAction and before OnRewardAllCollectedAction. It tells which icon
+            /// landed and how far the collection has come.
+            /// </summary>
+            [NonSerialized]
+            public Action<RewardLanding> OnRewardLandedAction;
             
             [NonSerialized]
             public Action OnRewardAllCollectedAction;
@@ -123,6 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Describes one landed icon. The totals already include the landing being described.
+        /// </summary>
+        public class RewardLanding
+        {
+            /// <summary>
+            /// The panel icon whose copy has landed, not the copy itself.
+            /// </summary>
+            public QuestPanelRewardIconView Icon { get; private set; }
+
+            /// <summary>
+            /// Position of the icon in RewardsIconViewList. It says nothing about landing order.
+            /// </summary>
+            public int IconIndex { get; private set; }
+
+            /// <summary>
+            /// None when the icon was a padding slot without a reward.
+            /// </summary>
+            public QuestRewardType RewardType { get; private set; }
+
+            /// <summary>
+            /// Icons landed so far, padding slots included.
+            /// </summary>
+            public int LandedIcons { get; private set; }
+
+            public int TotalIcons { get; private set; }
+
+            /// <summary>
+            /// Real rewards landed so far. Padding slots do not raise it.
+            /// </summary>
+            public int CollectedRewards { get; private set; }
+
+            /// <summary>
+            /// Real rewards in the whole collection. Zero when every slot is padding.
+            /// </summary>
+            public int TotalRewards { get; private set; }
+
+            public bool IsPadding
+            {
+                get { return RewardType == QuestRewardType.None; }
+            }
+
+            public bool IsLastLanding
+            {
+                get { return LandedIcons == TotalIcons; }
+            }
+
+            public RewardLanding(QuestPanelRewardIconView icon, int iconIndex, QuestRewardType rewardType,
+                int landedIcons, int totalIcons, int collectedRewards, int totalRewards)
+            {
+                Icon = icon;
+                IconIndex = iconIndex;
+                RewardType = rewardType;
+                LandedIcons = landedIcons;
+                TotalIcons = totalIcons;
+                CollectedRewards = collectedRewards;
+                TotalRewards = totalRewards;
+            }
+        }
+
         public QuestRewardTweenTweenUtil()
         {
 
@@ -154,6 +223,17 @@
             // runs short. For example, a reward with gems and a card shown on three icons gives
             // Gems, Card, None.
             var rewardTypes = QuestRewardUtils.GetRewardTypes(args.DataArgs.Reward, rewardCount);
+
+            // The total of real rewards is settled before any flight starts, so that even the first
+            // landing reports the final number.
+            for (int i = 0; i < rewardCount; i++)
+            {
+                if (rewardTypes[i] != QuestRewardType.None)
+                {
+                    rewardTracker.TotalRewards++;
+                }
+            }
+
             for (int i = 0; i < rewardCount; i++)
             {
                 // Each reward gets its own controller, so each icon can fly on its own delay.
@@ -173,9 +253,10 @@
                 // of 0.4.
                 flyingController.SetDelay(i * args.DelayBetweenMultipleRewards);
 
-                // rewardType is declared inside the loop, so each callback captures its own value
-                // rather than the loop's last one.
-                flyingController.StartFlight(() => OnRewardCollected(rewardTracker, rewardType));
+                // rewardType and icon are declared inside the loop, so each callback captures its own
+                // values rather than the loop's last ones. i is shared by all rounds and needs a copy.
+                var iconIndex = i;
+                flyingController.StartFlight(() => OnRewardCollected(rewardTracker, rewardType, icon, iconIndex));
             }
         }
 
@@ -247,11 +328,20 @@
         }
 
         /// <summary>
-        /// Completion fires when the count reaches RewardCount, which is never zero here.
-        /// </summary>
-        void CountCollectedRewardAndCheckForCompletion(RewardsTracker rewardsTracker)
+        /// Counts the landing, reports it, and then checks for completion. Completion fires when the
+        /// count reaches RewardCount, which is never zero here.
+        /// </summary>
+        void CountCollectedRewardAndCheckForCompletion(RewardsTracker rewardsTracker, QuestRewardType rewardType,
+            QuestPanelRewardIconView icon, int iconIndex)
         {
             rewardsTracker.CompletedRewards++;
+            if (rewardType != QuestRewardType.None)
+            {
+                rewardsTracker.CollectedRewards++;
+            }
+
+            ReportLanding(rewardsTracker, rewardType, icon, iconIndex);
+
             if (rewardsTracker.RewardCount == rewardsTracker.CompletedRewards)
             {
                 rewardsTracker.Args.OnRewardAllCollectedAction();
@@ -259,11 +349,29 @@
         }
 
         /// <summary>
+        /// Does nothing when the caller has not asked for landing reports.
+        /// </summary>
+        private void ReportLanding(RewardsTracker rewardsTracker, QuestRewardType rewardType,
+            QuestPanelRewardIconView icon, int iconIndex)
+        {
+            var onRewardLanded = rewardsTracker.Args.OnRewardLandedAction;
+            if (onRewardLanded == null)
+            {
+                return;
+            }
+
+            onRewardLanded(new RewardLanding(icon, iconIndex, rewardType,
+                rewardsTracker.CompletedRewards, rewardsTracker.RewardCount,
+                rewardsTracker.CollectedRewards, rewardsTracker.TotalRewards));
+        }
+
+        /// <summary>
         /// Runs when a flight lands. HUD feedback comes first, then the sound, then the per-reward
-        /// callback, and only then the count, so the all-collected action always follows the last
-        /// reward's own callback.
-        /// </summary>
-        private void OnRewardCollected(RewardsTracker rewardTracker, QuestRewardType rewardType)
+        /// callback, and only then the count with its landing report, so the all-collected action
+        /// always follows the last reward's own callbacks.
+        /// </summary>
+        private void OnRewardCollected(RewardsTracker rewardTracker, QuestRewardType rewardType,
+            QuestPanelRewardIconView icon, int iconIndex)
         {
 
             switch (rewardType)
@@ -289,7 +397,7 @@
             // OnRewardCollectedAction is optional, unlike OnRewardAllCollectedAction, which is
             // invoked without a null check.
             rewardTracker.Args.OnRewardCollectedAction?.Invoke();
-            CountCollectedRewardAndCheckForCompletion(rewardTracker);
+            CountCollectedRewardAndCheckForCompletion(rewardTracker, rewardType, icon, iconIndex);
         }
 
         /// <summary>
@@ -385,6 +493,12 @@
         {
             public int RewardCount;
             public int CompletedRewards;
+
+            // RewardCount and CompletedRewards count icons, padding included. These two count only
+            // the slots that hold a real reward.
+            public int TotalRewards;
+            public int CollectedRewards;
+
             public RewardCollectionArgs Args;
         }
     }
